A score card carries two score lists, the player's and the markee's, but only the player's list gets a Stableford total and an unplayed-holes check. A marker's screen that shows the markee's scores has to repeat the summing, including the rule that adds 18 for a nine-hole card, and the zero-stroke check. Those copies can drift from the card's own rule. The card should give the markee the same Stableford total and the same unplayed-holes answer as the player. The card's JSON must stay exactly as it is today.

Today `Stableford` is a get-only property that returns 0 when `Scores` is null. Otherwise it sums each score's `Stableford` and adds 18 when the list holds exactly nine scores. `HasUnplayedHoles` asks whether any score in `Scores` has `NumberOfStrokes` of 0, and a null list yields false. Both look only at `Scores`. `ScoresOfMarkee` is created empty in the constructor and is handed to the presentation layer for the marker's view of the other player. Nothing on the card tells that view the markee's total or whether the markee still has holes to play.

The gap comes from how the logic is written. Both rules are inlined against the `Scores` field instead of taking a list. I plan to lift each rule into a private static helper that takes a `List<Score>`, named `CalculateStableford` and `ContainsUnplayedHoles`. The existing members become one-line calls on `Scores`. The new `StablefordOfMarkee` and `HasUnplayedHolesOfMarkee` make the same calls on `ScoresOfMarkee`. This keeps a single definition of the nine-hole bonus and of what counts as unplayed. A second copy inlined for the markee would invite exactly the drift I want to avoid.

I also considered a parameterised form, such as a method taking a flag for which list to read. That would break the symmetry with the existing property and make call sites harder to read. Two parallel members read naturally next to the ones already there.

Serialization needs care. Newtonsoft serializes public get-only properties by default, which is probably why `Stableford` and `HandicapBeforeScoreCardClassification` show up in the card's JSON today. A new public `StablefordOfMarkee` would silently add a field to every card that is written out. Cards are probably posted to a server and possibly stored, so I mark the new property with `[JsonIgnore]`. The `Newtonsoft.Json` import already in the file provides it. `HasUnplayedHolesOfMarkee` is a method, so the serializer does not touch it. `Stableford` keeps its name, type and attributes, so its output is unchanged.

I leave `CanSubmit` alone. Submission belongs to the player's own card, and the service checks only that. A markee variant would be a separate decision about who may submit what, and I want the change to stay focused.

The helpers must behave exactly like the old bodies, including for null. The constructor sets both lists, but a deserialized card or a caller can assign null to either one. `CalculateStableford(null)` returns 0, as `Stableford` does now. `ContainsUnplayedHoles(null)` keeps the `?.Any(...) == true` form and returns false. The comment that explains the null case moves into the helper with the wording made list-neutral. The helper declares `var stableford` and returns `int?`, so it works for the same `Score.Stableford` types that the old property body did. The file header mentions Stableford and `HasUnplayedHoles`, so I extend it to cover the markee counterparts. The `Stableford` doc comment stays true as written.

Some worked values. The markee's list has nine scores whose Stableford points total 16. Today no member reports that number. After the change `StablefordOfMarkee` gives 34, the same as `Stableford` would for those scores in `Scores`. The markee's list has eighteen scores with hole 15 at 0 strokes. `HasUnplayedHolesOfMarkee()` returns true, while `HasUnplayedHoles()` still answers only for `Scores`. With `ScoresOfMarkee` set to null, the new property gives 0 and the new method gives false.

A test should pin down several things. The player's `Stableford` and `HasUnplayedHoles` give identical results before and after for empty, nine-score, eighteen-score and null lists. The markee members mirror them on `ScoresOfMarkee` and are not affected by `Scores`. Serializing a card produces no key for `StablefordOfMarkee`. A test with different contents in the two lists proves that each member reads its own list.

@@ -1,8 +1,9 @@
 /*
  * Holds one round's score card: player, course, loop, tee, marker links, status, date, handicap
- * figures, and two per-hole score lists, one for the player and one for the markee. Stableford and
- * the handicap classification are computed on each read from stored fields. CanSubmit and
- * HasUnplayedHoles treat a score with NumberOfStrokes 0 as an unplayed hole.
+ * figures, and two per-hole score lists, one for the player and one for the markee. Stableford (for
+ * the player and for the markee) and the handicap classification are computed on each read from
+ * stored fields. CanSubmit, HasUnplayedHoles and HasUnplayedHolesOfMarkee treat a score with
+ * NumberOfStrokes 0 as an unplayed hole.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,14 @@
         /// Sums each score's Stableford points, or gives 0 when Scores is null. With exactly nine
         /// scores 18 is added, e.g. nine scores totalling 16 give 34.
         /// </summary>
-        public int? Stableford
-        {
-            get
-            {
-                if (Scores == null)
-                {
-                    return 0;
-                }
-                var stableford = Scores.Select(s => s.Stableford).Sum();
-                if (Scores.Count == 9) stableford += 18;
-                return stableford;
-            }
-        }
+        public int? Stableford => CalculateStableford(Scores);
+
+        /// <summary>
+        /// The same total as Stableford, taken over ScoresOfMarkee. Not serialized, so the JSON of a
+        /// card stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public int? StablefordOfMarkee => CalculateStableford(ScoresOfMarkee);
 
         public int StablefordSum { get; set; }
 
@@ -130,8 +126,29 @@
 
         public bool HasUnplayedHoles()
         {
-            // A null Scores list gives false, because the null result does not equal true.
-            return Scores?.Any(c => c.NumberOfStrokes == 0) == true;
+            return ContainsUnplayedHoles(Scores);
+        }
+
+        public bool HasUnplayedHolesOfMarkee()
+        {
+            return ContainsUnplayedHoles(ScoresOfMarkee);
+        }
+
+        private static int? CalculateStableford(List<Score> scores)
+        {
+            if (scores == null)
+            {
+                return 0;
+            }
+            var stableford = scores.Select(s => s.Stableford).Sum();
+            if (scores.Count == 9) stableford += 18;
+            return stableford;
+        }
+
+        private static bool ContainsUnplayedHoles(List<Score> scores)
+        {
+            // A null list gives false, because the null result does not equal true.
+            return scores?.Any(c => c.NumberOfStrokes == 0) == true;
         }
 
         /// <summary>
